The help dialog has two pages, "Menu options" and "Main screen", but the only way to switch between them is to click the tab labels with the mouse. The labels cannot take keyboard focus, so someone using the keyboard can open the dialog and close it with Escape but can never reach the second page. The dialog should let the user switch to the other help page from the keyboard with the usual tab-switching shortcuts: Ctrl+Tab, Ctrl+Shift+Tab, Ctrl+PageDown and Ctrl+PageUp. Mouse clicks on the tabs should keep working exactly as they do now.

Today the page switch hangs entirely on the two label click handlers. lblMenuOptions_Click calls ClickedMenuOptions and lblMainScreen_Click calls ClickedMainScreen. Each of those checks its own label's height, and only acts when it is 20. It then raises that label by 4 pixels, grows it to 24, lowers the other label if it is 24, and replaces txtHelp.Text with a freshly built page. Labels are not focusable controls, so no key press ever reaches these handlers. The keyboard user is stuck on whichever page the constructor chose, which is the menu options page.

Several things already exist that I can build on. The selection state is the label height, and both Clicked methods are idempotent for the already-selected tab. A keyboard shortcut therefore only needs to work out which page is on screen and call the other Clicked method. I will put that into a small private SwitchHelpPage. It reads lblMenuOptions.Height: when it is 24 the menu page is showing and it calls ClickedMainScreen; otherwise it calls ClickedMenuOptions. After the constructor exactly one label is raised, so the else branch means the main screen page is up. If the state were ever odd, with neither label raised, falling back to the menu page is the same choice the constructor makes.

To catch the keys I will override ProcessCmdKey on the form. Focus in this dialog probably sits in the read-only txtHelp or on btnClose. A KeyDown handler on one of them would miss the key whenever focus is elsewhere, and a KeyPreview toggle would mean changing a designer property outside this code. ProcessCmdKey runs for command keys no matter which child has focus, and returning true consumes the key. That stops Ctrl+Tab from also moving focus. Every other key goes to base.ProcessCmdKey, so Escape still reaches the cancel button and the close behaviour is untouched.

There are only two pages, so "next" and "previous" lead to the same place. I will treat Ctrl+Tab, Ctrl+Shift+Tab, Ctrl+PageDown and Ctrl+PageUp all as "the other page". I will not try to map forward and backward to a left-to-right order. That order depends on where the designer placed the labels, and two pages make the distinction meaningless anyway. The comparison is against the exact keyData combination, so a plain Tab or Shift+Tab still moves focus as before. Ctrl+Alt+Tab is not matched.

Example one: the dialog has just opened. lblMenuOptions is 24 high and raised, lblMainScreen is 20, and the text starts with "File". Today Ctrl+Tab leaves the text starting with "File" and at most moves focus. With the override, SwitchHelpPage sees 24 and calls ClickedMainScreen. lblMainScreen moves up 4 to height 24, lblMenuOptions moves down 4 back to height 20, and the text now begins "At the left of the screen you have various controls.".

Example two: from that state the user presses Ctrl+PageUp. lblMenuOptions is now 20, so SwitchHelpPage calls ClickedMenuOptions and the dialog is back to the "File" page. The labels are where they started because each Clicked method only shifts the other label when it is raised. Repeated presses alternate the pages and never drift the labels. Mixing a mouse click with a shortcut behaves the same way, since both paths go through the same two methods and the same height state.

Comments need to follow. The class header describes switching as clicking only, so it should name the shortcuts too. The remark in ClickedMenuOptions that the height is the selection state now has a second reader, so I will point to SwitchHelpPage there. Nothing a caller sees changes. The form is still built with the parameterless constructor, still opens on the menu page and still returns Cancel on close.

A test should construct the dialog and send Ctrl+Tab, through a small subclass that exposes ProcessCmdKey or through reflection. It should check that txtHelp then starts with "At the left of the screen", and that a second press returns to text starting with "File". Another check should confirm that a plain Tab is not consumed, meaning ProcessCmdKey returns the base result rather than true.

@@ -2,7 +2,8 @@
  * A borderless help dialog that draws its own title bar and switches between two help pages. The
  * designer removes the system frame, so the title bar is the top panel of the split container, and
  * its mouse handlers drag the form by hand. Two labels act as tabs: the selected one is taller and
- * raised, and clicking one swaps the read-only text box contents. Colors come from the user
+ * raised, and clicking one swaps the read-only text box contents. From the keyboard, Ctrl+Tab,
+ * Ctrl+Shift+Tab, Ctrl+PageDown and Ctrl+PageUp switch to the other page. Colors come from the user
  * settings at construction, and every close route ends at the Close button, which is also the
  * Escape key's cancel button.
  */
@@ -59,6 +60,19 @@
     private void lblMainScreen_Click(object sender, EventArgs e) {
       ClickedMainScreen();
     }
+    /// <summary>
+    /// Keyboard shortcuts for the page tabs, which cannot take focus themselves
+    /// </summary>
+    protected override bool ProcessCmdKey(ref Message msg, Keys keyData) {
+      // With only two pages, forward and backward both lead to the other page. Every other key,
+      // including Escape for the cancel button, goes on to the base handling.
+      if (keyData == (Keys.Control | Keys.Tab) || keyData == (Keys.Control | Keys.Shift | Keys.Tab)
+        || keyData == (Keys.Control | Keys.PageDown) || keyData == (Keys.Control | Keys.PageUp)) {
+        SwitchHelpPage();
+        return true;
+      }
+      return base.ProcessCmdKey(ref msg, keyData);
+    }
     #endregion
     #region private methods
     /// <summary>
@@ -66,7 +80,8 @@
     /// </summary>
     private void ClickedMenuOptions() {
       // Label height doubles as the selection state: 20 means not selected, 24 selected, so
-      // clicking the tab that is already selected does nothing. Moving up 4 while growing by 4
+      // clicking the tab that is already selected does nothing; SwitchHelpPage reads the same state
+      // to pick the other page. Moving up 4 while growing by 4
       // keeps the bottom edge at 33 (13+20 becomes 9+24), just over the text box top at 32.
       if (lblMenuOptions.Height == 20) {
         lblMenuOptions.Location = new Point(lblMenuOptions.Location.X, lblMenuOptions.Location.Y - 4);
@@ -128,6 +143,18 @@
       }
     }
     /// <summary>
+    /// Shows whichever help page is not shown now
+    /// </summary>
+    private void SwitchHelpPage() {
+      // The raised tab (height 24) is the page on screen. If neither is raised, fall back to the
+      // menu options page, as the constructor does.
+      if (lblMenuOptions.Height == 24) {
+        ClickedMainScreen();
+      } else {
+        ClickedMenuOptions();
+      }
+    }
+    /// <summary>
     /// Change the color of interface elements
     /// </summary>
     private void RedrawInterfaceColors() {
